Typing something unusable into a step's interval, such as an empty string, letters, a negative number or anything above 65535, currently makes the `Interval` setter on `ProgStep` throw. No change notice is raised, so a bound view can go on showing text that the program never took.

Such input should not throw. The step should keep the interval it already has, and the view should be told to read it again. Valid entries, and a null value, must store what they store today. Callers that relied on the exception will no longer get one.

The `Interval` setter passes its text straight to `System.Convert.ToUInt16` and assigns the result to `prog.interval[_cur_step]`. The existing comment admits that this throws for non-numeric text and for values outside 0 to 65535. The property is a string because it backs something a person edits, so half-typed, empty or oversized text is ordinary input here. It should not be treated as a programming error.

The exception has a second effect that matters more than the throw itself. `OnPropertyChanged` comes after the conversion, so when the conversion fails the notice is never raised. The stored interval is safe, because the assignment has not happened either, but nothing tells a listener to look at it again. A text box bound to this property can then show one number while the program object holds another, and the user has no reason to doubt what is on screen.

Take a step whose stored interval is 100. Setting "70000" today raises an OverflowException, the array still holds 100 and no notice goes out. Setting an empty string does the same with a FormatException. Under the new lines both calls return normally, the array still holds 100, and the notice is raised so that a reader gets "100" back. Setting "250" stores 250 and raises the notice, both now and afterwards.

I want the decision about what counts as an interval in one small helper, `TryReadInterval`, with the setter only acting on the answer. The helper uses `ushort.TryParse`, which accepts the same integer style under the current culture as the conversion it replaces. Surrounding blanks therefore remain acceptable, and a decimal fraction is still refused. The range needs no check of its own, since the target type already covers exactly 0 to 65535.

Null needs care. `Convert.ToUInt16` given a null string returns 0, whereas `TryParse` reports failure for it. Swapping one for the other without thought would turn a call that stores 0 today into one that leaves the old interval alone. I handle null explicitly and keep the 0, because the purpose is to deal with the inputs that throw, and null is not among them.

I considered catching FormatException and OverflowException around the existing conversion. That would work, but it uses exceptions for something expected on every slip of the keyboard. I also considered pulling out-of-range numbers to the nearest limit. Turning 70000 into 65535 would put a value into the program that nobody entered, and letters would still need a separate rule. Keeping the previous interval gives one rule for every kind of bad text, and it never invents a number.

The notice has to go out in the refused case as well, so the call stays outside the condition, with the same argument as now. `CBKProgViewModel` and `ProgModeViewModel` both build `ProgStep` objects from a key and an index, and neither the constructor nor the property's type changes for them. What still has to be checked is whether any binding is set up to turn the setter's exception into a validation mark, because that mark would stop appearing. The refreshed text would probably be the only feedback left. The comment at the top of the file says that edits land in the shared program object, which stops being true without qualification, so it gets a sentence about refused interval text.

A test should start from a known interval and subscribe to `PropertyChanged`. Setting "", "abc", "-1" and "65536" should each leave the interval as it was, throw nothing and raise one notice. Setting "0" and "65535" should store those limits, and null should store 0, also with one notice each. Reading `Interval` after a refused entry should give the earlier number as text, which is the behaviour a view depends on.

@@ -2,7 +2,8 @@
  * ComboKeyProg holds a fixed set of 32 combo entries together with a count and a step total.
  * ProgStep presents one step of a ProgKey program for an editable view. It reads and writes the
  * ProgKey's parallel arrays directly at its step index, so edits through it land in the shared
- * program object.
+ * program object. The exception is interval text that is not a whole number from 0 to 65535: it is
+ * not stored, the step keeps the interval it had, and the view is told to read that interval again.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,24 @@
             Step = _cur_step + 1;
         }
 
+        /// <summary>
+        /// Reads the text of an interval as it is entered in a view.
+        /// </summary>
+        /// <param name="text">The entered text, read with the current culture.</param>
+        /// <param name="interval">The interval to store, or 0 if the text is refused.</param>
+        /// <returns>true if the text is a whole number from 0 to 65535, or null.</returns>
+        private static bool TryReadInterval(string text, out ushort interval)
+        {
+            // A null text stands for an interval of 0. TryParse would refuse it, so it is
+            // handled before the text is parsed.
+            if (text == null)
+            {
+                interval = 0;
+                return true;
+            }
+            return ushort.TryParse(text, out interval);
+        }
+
         public int Step
         {
             get { return _step; }
@@ -107,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// The interval of this step as editable text. Setting text that is not a whole number from
+        /// 0 to 65535 does not throw; the stored interval stays as it was.
+        /// </summary>
         public string Interval
         {
             get
@@ -115,10 +138,14 @@
             }
 			set
 			{
-				// Convert.ToUInt16 throws for non-numeric text and for values outside 0 to 65535.
-				// On success, the value is written into the shared ProgKey before the change
-				// notice is raised.
-				prog.interval[_cur_step] = System.Convert.ToUInt16(value);
+				// Only usable text is written into the shared ProgKey. The change notice is raised
+				// in both cases, so that after refused text a bound view reads the stored interval
+				// again instead of keeping what was typed.
+				ushort interval;
+				if (TryReadInterval(value, out interval))
+				{
+					prog.interval[_cur_step] = interval;
+				}
 				OnPropertyChanged(ObfuscatorRuntime.HiddenStrings.Get(20198));
 			}
         }
